The cup prize list draws one row for every rank, even when neighbouring ranks win exactly the same thing. A cup that gives ranks 5 to 20 one identical prize fills the panel with sixteen matching rows, and players must scroll past them to see where the prize changes.

Neighbouring ranks whose rows would look the same should share a single row, with the rank shown as a range such as "5-20". A rank with its own prize keeps its plain number, equal prizes separated by a different one stay apart, and the order stays as it is.

The prize list comes from the cup's "1" list, and createPrizeList turns it into rows with a foreach that instantiates prizePanelPrefab once per element. The rank label is simply (i+1).ToString(), and i moves on by one at the bottom of the loop. Nothing there compares one prize with the next, so the number of rows always equals the number of ranks.

That is fine for a podium but poor for a long tail. Prize tables commonly give a whole band of ranks the same reward, and the data here has one element per rank, so a band arrives as a series of equal elements. The player sees the same picture and text repeated, with only the number changing, and the useful fact, where one band ends and the next begins, is the hardest thing to find.

I want to fold such a band when the rows are built, not in the data. dataControlScript.cupPrizes is shared state, and the card code reads element 0 of the very same "1" list for the prize it shows. Rewriting the list into bands would change what every other reader gets, while folding at display time leaves the data alone and touches only the panel that has the problem.

The loop is the natural place. I replace the foreach with a while over i, take the element at i as drow, and ask for the index of the last element in the run that starts there. The row is built from drow as before, the label receives both ends of the run, and i then jumps to last + 1. The variable names drow and i keep their meaning, so the body between those points needs no change.

The key question is what counts as the same prize. Comparing the whole dictionaries is tempting, but an element may carry fields the panel never displays, such as an identifier of its own, and one such field would stop every fold. The honest test for a display feature is whether the two rows would look alike, so I compare the fields a row is drawn from, beginning with get_item_type and get_item_id.

After those two, the rest depends on the type. As I understand the row body, a type 2 row takes its text from the character, so type and id settle it and title plays no part. A type 6 row probably shows form_name and dots from key_position_players, pos_x_players and pos_y_players, so I compare all four strings inside item_form. Every other type shows its title, so title decides. These rules must stay in step with the row body, and the comment on the comparison says so.

I only join neighbours. Collecting every equal prize wherever it stands would need labels like "2, 5-6" and would break the top-to-bottom reading of the ranks. A run ends at the first different element, and an equal prize further down opens a new row of its own.

Take four elements, all type 1: id 10 "Gold Pack", then id 11 "Silver Pack" twice, then id 12 "Bronze Pack". Under the present lines there are four rows, prizeList_0 to prizeList_3, labelled 1, 2, 3 and 4. With the new loop, i is 0 and the run ends at 0, giving "1"; then i is 1 and the run ends at 2, giving "2-3"; then i is 3 and the label is "4". Three rows result.

Now take "Gold Pack", "Silver Pack", "Gold Pack" with ids 10, 11 and 10. Today that gives rows 1, 2 and 3, and it still does, because no element matches its neighbour. A list of eight identical prizes becomes one row labelled "1-8", and an empty list creates no rows either way, since the while condition fails at once.

The object name stays "prizeList_"+i, so in the first example the rows are prizeList_0, prizeList_1 and prizeList_3, with a gap. I prefer that to renumbering: the number still says which list position the row was built from, and a grid that happens to sort by name receives the names in the same relative order as before. Anything that looked up a row by a folded position would no longer find it, which is worth a search before merging, though I think such a lookup unlikely.

The other caller I know of starts createPrizeList(cup_id) from the cup click handling after its own prizeGridCheck. Its signature and coroutine shape do not change, so that call compiles as it stands, and its list is folded as well. That seems right to me, since two openings of the same cup's prizes should not disagree about how ranks are shown.

Malformed data needs some care. The foreach cast throws on an element that is not a Dictionary, and the explicit casts keep that behaviour, although looking ahead means the exception can come one row sooner. The comparison reads get_item_type the same way as the row does. Title is read with TryGetValue, so a type 2 element without one is never a problem, and a missing title simply compares as empty.

Two comments become wrong along the way. The one in the card code says element 0 is labelled rank 1, which is no longer so when rank 1 shares its prize, and the one above the label says the first element always shows 1. Both need rewording, as do the summary of createPrizeList and the file header. The range uses a plain "-", which needs no translation. The one visual risk is the width of the rank label: "11-20" is wider than "11", so the prefab should be checked with a two-digit range.

A test should pin the labels and the row count for a run in the middle, a run at the very end of the list, a list that is all one prize, and equal prizes separated by another. It should also check that two type 6 elements with the same id but different pos_x_players stay apart, that two type 2 elements with the same id fold even when their titles differ, and that a list with no equal neighbours yields the same names and numbers as now.

@@ -5,6 +5,7 @@
  * the entry state and from scheduleControl.duringCupMatchCheck. It may also rename the card object
  * with a digit prefix before the key. onPrizeDetailButton later reads the cup id back from that
  * card name, rebuilds the prize grid through prizeGridCheck and fills it through createPrizeList.
+ * There, neighbouring ranks whose rows would look alike share one row labelled with a rank range.
  * createLimit formats the date ranges shown on the cards.
  */
 using System;
@@ -29,7 +30,8 @@
 			var cup_info = (Dictionary<string,object>)dataControlScript.cupInfo[key];
 			var cup_prize = (Dictionary<string,object>)dataControlScript.cupPrizes[key];
 			// Element 0 of the "1" list is the prize shown on the card; createPrizeList shows this
-			// same list with element 0 labelled rank 1.
+			// same list, where element 0 opens the row for rank 1, or for a range such as "1-3"
+			// when the next ranks win the same prize.
 			var prizeArray = (List<object>)cup_prize["1"];
 			var prize = (Dictionary<string,object>)prizeArray[0];
 			string cup_name = cup_info["cup_name"].ToString();
@@ -328,23 +330,29 @@
 	}
 
 	/// <summary>
-	/// Adds one row per element of the cup's "1" prize list, numbered from 1. Each element must be
-	/// a Dictionary, or the foreach cast throws.
+	/// Adds the rows for the cup's "1" prize list, whose elements are the ranks from 1 upwards.
+	/// Neighbouring elements that would give the same row are folded into one, labelled with the
+	/// range of ranks it covers. Each element must be a Dictionary, or the cast throws.
 	/// </summary>
 	public IEnumerator createPrizeList(string cup_id) {
 		var prizeData = (Dictionary<string,object>)dataControlScript.cupPrizes[cup_id];
 		var prize = (List<object>)prizeData["1"];
 
 		int i = 0;
-		foreach (Dictionary<string,object> drow in prize) {
+		while (i < prize.Count) {
+			var drow = (Dictionary<string,object>)prize[i];
+			// The row is built from the first element of the run. The others up to last would look
+			// the same, so they only widen the rank label.
+			int last = findPrizeRunEnd(prize, i);
+
 			Transform instancedObject = Instantiate(prizePanelPrefab) as Transform;
 			instancedObject.gameObject.name = "prizeList_"+i;
 			
 			instancedObject.transform.parent = userMatch.transform.Find("cupMatchPanel/cupMatchPrizesPanel/draggablePanel/grid");
 			instancedObject.localScale = new Vector3(1, 1, 1);
-			// Rank is the list position plus one, so the first element always shows 1 whatever its
-			// contents.
-			instancedObject.Find("rank").gameObject.GetComponent<UILabel>().text = (i+1).ToString();
+			// Rank is the list position plus one, whatever the element contains, so the first row
+			// always starts at 1.
+			instancedObject.Find("rank").gameObject.GetComponent<UILabel>().text = createRankText(i+1, last+1);
 			
 			var item_type = Convert.ToInt32(drow["get_item_type"].ToString());
 			
@@ -383,7 +391,9 @@
 
 			instancedObject.parent = userMatch.transform.Find("cupMatchPanel/cupMatchPrizesPanel/draggablePanel/grid");
 			
-			i++;
+			// Continue after the run. The number in the row name is therefore the list position of
+			// the run's first element, and skips the folded ones.
+			i = last + 1;
 		}
 		
 		// Reposition lays the new rows out in the grid, and ResetPosition then returns the scroll
@@ -394,4 +404,67 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Gives the index of the last element in the run of equal rows that starts at first, which is
+	/// first itself when the next prize differs. Only neighbours are joined: an equal prize further
+	/// down, after a different one, starts a run of its own.
+	/// </summary>
+	int findPrizeRunEnd(List<object> prize, int first) {
+		var firstRow = (Dictionary<string,object>)prize[first];
+
+		int last = first;
+		while (last + 1 < prize.Count && isSamePrizeRow(firstRow, (Dictionary<string,object>)prize[last + 1])) {
+			last++;
+		}
+
+		return last;
+	}
+
+	/// <summary>
+	/// True when createPrizeList would draw both prizes alike. Only the fields a row is drawn from
+	/// are compared, so this must be kept in step with the type branches there.
+	/// </summary>
+	bool isSamePrizeRow(Dictionary<string,object> rowA, Dictionary<string,object> rowB) {
+		int typeA = Convert.ToInt32(rowA["get_item_type"].ToString());
+		int typeB = Convert.ToInt32(rowB["get_item_type"].ToString());
+		if (typeA != typeB) return false;
+
+		int idA = Convert.ToInt32(rowA["get_item_id"].ToString());
+		int idB = Convert.ToInt32(rowB["get_item_id"].ToString());
+		if (idA != idB) return false;
+
+		// Type 2 rows take picture and label from the character, so the id alone decides.
+		if (typeA == 2) return true;
+
+		// Type 6 rows show the formation's name and dots instead of the title.
+		if (typeA == 6) {
+			Dictionary<string, object> formA = ArrayUtil.GetValueDictionary(rowA, "item_form");
+			Dictionary<string, object> formB = ArrayUtil.GetValueDictionary(rowB, "item_form");
+			string[] formKeys = { "form_name", "key_position_players", "pos_x_players", "pos_y_players" };
+
+			foreach (string formKey in formKeys) {
+				if (ArrayUtil.GetValueString(formA, formKey, "") != ArrayUtil.GetValueString(formB, formKey, "")) return false;
+			}
+
+			return true;
+		}
+
+		// A missing title leaves null here, which compares as an empty text.
+		object titleA;
+		object titleB;
+		rowA.TryGetValue("title", out titleA);
+		rowB.TryGetValue("title", out titleB);
+
+		return Convert.ToString(titleA) == Convert.ToString(titleB);
+	}
+
+	/// <summary>
+	/// Gives "4" for a row that covers one rank and "5-20" for a row that covers several.
+	/// </summary>
+	string createRankText(int firstRank, int lastRank) {
+		if (firstRank == lastRank) return firstRank.ToString();
+
+		return firstRank.ToString()+"-"+lastRank.ToString();
+	}
+
 }
